When saving to the store fails, the repository keeps the change in memory anyway. A modem or status whose insert threw is still found, one whose delete threw is gone until restart, and rejected settings are served as current. The next successful save may then quietly write the failed change, and retrying an insert stores the row twice. Lookups by id can also run while an insert is altering the list they are searching. After a failed insert, delete or settings update, memory should still hold what it held before, and lookups should always search a complete list. Stored formats and successful calls stay as they are.

The changing methods all follow one order today: touch the cached state first, write the store second. The modem insert sets the id, calls Modems.Add and then WriteModems. The two modem deletes assign a filtered list to _modems and then write. The status methods do the same with _modemStatuses, and UpdateModemSettings assigns _modemSettings before it calls WriteModemSettings. Nothing around these calls puts the old state back, so an exception from the serializer or from WriteAll leaves the cache ahead of the store.

That matters more here than it would in a short-lived object, because the repository is registered as a singleton. One instance serves the whole application, so a cache that has drifted from its store stays wrong until the process restarts. The caller has been told by the exception that the change did not happen, while every later reader is told that it did.

The insert shows it best. Suppose the store holds modems 3, 5 and 7, NextModemId hands out 8, and WriteAll throws. The cached list now has four entries although the store has three. If the caller retries with the same object, SetId gives that object the next id, say 9, and Add puts the same reference in a second time. A successful write then stores 3, 5, 7, 9 and 9. If the write succeeds only after the cache is left alone, the failed call leaves three cached modems and the retry stores 3, 5, 7 and 9.

Deletes go wrong the other way round. With statuses for modems 3 and 5, a DeleteModemStatus(3) whose write throws leaves only the status for 5 in memory. FindModemStatus(3) returns null although the row is still in the store, and the next status update that succeeds removes it for good without anyone asking again. With the order reversed, both statuses are still cached after the exception, and FindModemStatus(3) still returns the one it should.

There is a second weakness with the same cause. FindModemById and FindModemStatus search their lists without taking the lock, while the inserts grow those very lists in place. FindModemStatus goes through FirstOrDefault, which can throw when the list changes under it, and List.Find gives no promise about a concurrent Add either. The deletes do not have this problem, since they build a new list and swap the reference.

So the rule I want is the one the deletes already half follow: build the next list beside the current one, write it, and only then make it the cached one. The inserts copy the current list with the new item at the end, which keeps the order as Add had it. Once a cached list is never altered in place, a lookup holds on to one complete list for its whole search, whichever side of the swap it lands on.

The write methods stand in the way of that, because they fetch their data back through the cached properties. They can only write what has already been cached. I give each of them the state to save as a parameter, and make assigning the field their last statement. The names become SaveModems, SaveModemStatuses and SaveModemSettings, since they now do both jobs. Having the order in one place per store means a later method cannot easily get it wrong.

I considered keeping the present order and restoring the old value in a catch block. It would need the same handling in every changing method, and an insert would have to take its item out of the live list again while unlocked lookups might be reading it. Taking the lock in the two lookups would cure the race, but it would make each lookup wait for a store write in progress and would do nothing for failed saves. Replacing the list deals with both and needs no catch at all.

UpdateModem and UpdateModemStatus are the limit of this approach. They ignore their argument and serialize the cached list, relying on the caller having changed the cached object itself. By the time they run, the change is already in memory, and a failed write cannot undo it without keeping copies of every object. I leave that behaviour alone and say so in the comments, so nobody reads more into the guarantee than it gives. The task speaks only of inserts, deletes and settings for this reason.

Settings have one quirk worth keeping. Passing null to UpdateModemSettings today clears the field, and WriteModemSettings then reads through ModemSettings, which loads the stored record again and writes it back. Handing null straight to a save method would turn that into a NullReferenceException. I move the loading into LoadModemSettings, let the property use it, and fall back to it when the argument is null. The result for such a caller is the same, and the field no longer passes through null while other threads may be reading it.

For ordinary settings the difference is plain. If the cached PeriodicityMins is 30 and an update to 10 fails in WriteAll, today's readers get 10 until a restart brings back 30. With the write first, they keep getting 30 and the caller can try again. The exception reaches the caller unchanged in both cases.

One small trace of a failed modem insert remains: the object passed in keeps the id it was given, and that number is not handed out again in the same run. The id has to be set before serializing, or the row would carry the wrong one. A gap in the numbers is harmless and already happens today, so I do not wind the counter back. A null status is a welcome side case: today it is added, the row mapping throws on it, and every later status write hits the same null. Afterwards it still throws, but it never gets into the cache.

The rows themselves are built from the same properties in the same order, so stored data does not change. A delete that matches nothing still rewrites the store, as the present comments promise. Copying the list on insert costs one pass over references, which is small beside serializing every row on the same call. What I cannot settle here is whether a store that throws halfway leaves its own content intact; that is for the store implementations and still has to be checked there.

Tests should use a store whose WriteAll can be told to throw. They should pin that a failed insert, delete and settings update leave the lookups answering as before, that a retried insert yields exactly one row, and that an unrelated save after a failure does not carry the failed change along. A further case should pass null settings and expect the stored record to be written back. The race is hard to test reliably, but a check that an insert leaves a previously cached list untouched would cover the rule behind it.

@@ -1,10 +1,13 @@
 /*
  * Keeps modems, modem profiles, modem statuses and one settings record in memory. Each is loaded
  * from its own store through its own serializer on first access and written back in full after
- * every change. Each collection has its own lock object, and every change takes that lock, alters
- * or replaces the cached list, then rewrites the store. Loading modems loads profiles first so
- * each modem can be linked to its profile by id. Loading statuses loads modems and drops rows
- * whose modem no longer exists.
+ * every change. Each collection has its own lock object, and every change takes that lock, builds
+ * the next state beside the cached one, writes it to the store and only then caches it, so a
+ * failed write leaves the cache as it was. A cached list is never altered in place, which lets
+ * the Find methods search it without the lock. The objects in the lists are shared with callers:
+ * what a caller changes on a Modem or ModemStatus stays in memory even when saving it fails.
+ * Loading modems loads profiles first so each modem can be linked to its profile by id. Loading
+ * statuses loads modems and drops rows whose modem no longer exists.
  */
 using System;
 using System.Collections.Generic;
@@ -89,10 +92,11 @@
         {
             lock (ModemsLocker)
             {
-                // The id is set before Add and WriteModems, so the written row already carries it.
+                // The id is set before SaveModems, so the written row already carries it. When the
+                // write fails the modem is not cached, but its id is spent and the next insert
+                // gets a higher one.
                 SetId(modem, NextModemId());
-                Modems.Add(modem);
-                WriteModems();
+                SaveModems(new List<Modem>(Modems) { modem });
             }
         }
 
@@ -101,14 +105,16 @@
             lock (ModemsLocker)
             {
                 // Persists by reserializing the whole cached list, so changes made to a Modem
-                // obtained from this repository are what gets saved.
-                WriteModems();
+                // obtained from this repository are what gets saved. They were made on the cached
+                // object itself, so they stay in memory even when the write fails.
+                SaveModems(Modems);
             }
         }
 
         public Modem FindModemById(int id)
         {
-            // List.Find returns null when no modem has this id.
+            // Needs no lock: a cached list is replaced, never altered, so the search runs over
+            // one complete list. List.Find returns null when no modem has this id.
             return Modems.Find(m => m.Id == id);
         }
 
@@ -118,8 +124,7 @@
             {
                 // Matches by reference, so only the exact cached instance is removed; an instance
                 // not in the cache leaves the list unchanged but still rewrites the store.
-                _modems = Modems.Where(m => m != modem).ToList();
-                WriteModems();
+                SaveModems(Modems.Where(m => m != modem).ToList());
             }
         }
 
@@ -128,16 +133,20 @@
             lock (ModemsLocker)
             {
                 // Ids with no matching modem are ignored; an empty array keeps every modem.
-                _modems = Modems.Where(m => !ids.Contains(m.Id)).ToList();
-                WriteModems();
-            }
-        }
-
-        private void WriteModems()
-        {
-            // Overwrites the whole store with every cached modem; the profile is stored only as
+                SaveModems(Modems.Where(m => !ids.Contains(m.Id)).ToList());
+            }
+        }
+
+        /// <summary>
+        /// Writes the given modems to the store and then makes them the cached list. When
+        /// serializing or writing throws, the previous list stays cached. The caller holds
+        /// ModemsLocker.
+        /// </summary>
+        private void SaveModems(List<Modem> modems)
+        {
+            // Overwrites the whole store with every given modem; the profile is stored only as
             // ProfileId.
-            _modemsStore.WriteAll(_modemRowsSerializer.Serialize(Modems.Select(m => new ModemRow()
+            var rows = modems.Select(m => new ModemRow()
             {
                 Id = m.Id,
                 Comment = m.Comment,
@@ -146,7 +155,9 @@
                 MeterSerial = m.MeterSerial,
                 Enabled = m.Enabled,
                 ProfileId = m.ProfileId
-            }).ToList()));
+            }).ToList();
+            _modemsStore.WriteAll(_modemRowsSerializer.Serialize(rows));
+            _modems = modems;
         }
 
         private int NextModemId()
@@ -238,10 +249,9 @@
         {
             lock (ModemSettingsLocker)
             {
-                // The cached instance is replaced before writing, because WriteModemSettings reads
-                // it back through ModemSettings, which then returns it without reloading.
-                _modemSettings = settings;
-                WriteModemSettings();
+                // Null stands for the settings in the store: they are loaded again and written
+                // back.
+                SaveModemSettings(settings ?? LoadModemSettings());
             }
         }
 
@@ -255,10 +265,7 @@
                     {
                         if (_modemSettings == null)
                         {
-                            var next = _modemSettingsRowSerializer.Deserialize(_modemSettingsStore.ReadAll());
-                            // With nothing stored, default-constructed settings are used; they
-                            // reach the store only through UpdateModemSettings.
-                            _modemSettings = next != null ? new ModemsSettings(next.ComPort, next.PeriodicityMins, next.AttemptsBeforeDisable, next.DelayBetweenAttemptsMins, next.DelayBetweenPingsSecs, next.DelayBetweenSmsSecs) : new ModemsSettings();
+                            _modemSettings = LoadModemSettings();
                         }
                     }
                 }
@@ -267,23 +274,37 @@
             }
         }
 
-        private void WriteModemSettings()
-        {
-            var r = ModemSettings;
+        private ModemsSettings LoadModemSettings()
+        {
+            var next = _modemSettingsRowSerializer.Deserialize(_modemSettingsStore.ReadAll());
+            // With nothing stored, default-constructed settings are used; they reach the store
+            // only through UpdateModemSettings.
+            return next != null ? new ModemsSettings(next.ComPort, next.PeriodicityMins, next.AttemptsBeforeDisable, next.DelayBetweenAttemptsMins, next.DelayBetweenPingsSecs, next.DelayBetweenSmsSecs) : new ModemsSettings();
+        }
+
+        /// <summary>
+        /// Writes the given settings to the store and then caches them. When serializing or
+        /// writing throws, the previous settings stay cached. The caller holds
+        /// ModemSettingsLocker.
+        /// </summary>
+        private void SaveModemSettings(ModemsSettings settings)
+        {
             _modemSettingsStore.WriteAll(_modemSettingsRowSerializer.Serialize(new ModemSettingsRow()
             {
-                ComPort = r.ComPort,
-                PeriodicityMins = r.PeriodicityMins,
-                AttemptsBeforeDisable = r.AttemptsBeforeDisable,
-                DelayBetweenAttemptsMins = r.DelayBetweenAttemptsMins,
-                DelayBetweenPingsSecs = r.DelayBetweenPingsSecs,
-                DelayBetweenSmsSecs = r.DelayBetweenSmsSecs
+                ComPort = settings.ComPort,
+                PeriodicityMins = settings.PeriodicityMins,
+                AttemptsBeforeDisable = settings.AttemptsBeforeDisable,
+                DelayBetweenAttemptsMins = settings.DelayBetweenAttemptsMins,
+                DelayBetweenPingsSecs = settings.DelayBetweenPingsSecs,
+                DelayBetweenSmsSecs = settings.DelayBetweenSmsSecs
             }));
+            _modemSettings = settings;
         }
 
         public ModemStatus FindModemStatus(int modemId)
         {
-            // Statuses are matched through their modem's id; returns null when none matches.
+            // Needs no lock, because a cached list is replaced, never altered. Statuses are
+            // matched through their modem's id; returns null when none matches.
             return ModemStatuses.FirstOrDefault(ms => ms.Modem.Id == modemId);
         }
 
@@ -292,8 +313,8 @@
             lock (ModemStatusesLocker)
             {
                 // Rewrites every cached status, so changes made to a ModemStatus from this
-                // repository are what gets saved.
-                WriteModemStatuses();
+                // repository are what gets saved. They stay in memory even when the write fails.
+                SaveModemStatuses(ModemStatuses);
             }
         }
 
@@ -303,8 +324,7 @@
             {
                 // Appended without looking for an existing status of the same modem; with two,
                 // FindModemStatus returns the earlier one.
-                ModemStatuses.Add(status);
-                WriteModemStatuses();
+                SaveModemStatuses(new List<ModemStatus>(ModemStatuses) { status });
             }
         }
 
@@ -337,10 +357,15 @@
             }
         }
 
-        private void WriteModemStatuses()
+        /// <summary>
+        /// Writes the given statuses to the store and then makes them the cached list. When
+        /// serializing or writing throws, the previous list stays cached. The caller holds
+        /// ModemStatusesLocker.
+        /// </summary>
+        private void SaveModemStatuses(List<ModemStatus> statuses)
         {
             // Only the modem's id is stored per status, and it is resolved again on the next load.
-            _modemStatusesStore.WriteAll(_modemStatusRowsSerializer.Serialize(ModemStatuses.Select(m => new ModemStatusRow()
+            var rows = statuses.Select(m => new ModemStatusRow()
             {
                 ModemId = m.Modem.Id,
                 FailedPings = m.FailedPings,
@@ -349,7 +374,9 @@
                 DateLastFailedPingUtc = m.DateLastFailedPingUtc,
                 DateSms1SentUtc = m.DateSms1SentUtc,
                 DateSms2SentUtc = m.DateSms2SentUtc
-            }).ToList()));
+            }).ToList();
+            _modemStatusesStore.WriteAll(_modemStatusRowsSerializer.Serialize(rows));
+            _modemStatuses = statuses;
         }
 
         public void DeleteModemStatuses(int[] modemIds)
@@ -358,8 +385,7 @@
             {
                 // Filters by the status's modem id, so statuses of modems deleted through
                 // DeleteModems can be removed with the same id array.
-                _modemStatuses = ModemStatuses.Where(s => !modemIds.Contains(s.Modem.Id)).ToList();
-                WriteModemStatuses();
+                SaveModemStatuses(ModemStatuses.Where(s => !modemIds.Contains(s.Modem.Id)).ToList());
             }
         }
 
@@ -369,8 +395,7 @@
             {
                 // Removes every status whose modem has this id, not only the first; no match still
                 // rewrites the store.
-                _modemStatuses = ModemStatuses.Where(s => s.Modem.Id != id).ToList();
-                WriteModemStatuses();
+                SaveModemStatuses(ModemStatuses.Where(s => s.Modem.Id != id).ToList());
             }
         }
     }
